When a template has unsaved changes, leaving it brings up a prompt that offers only Yes and No. Yes writes the changes to the server and No throws them away, so someone who clicked the wrong tab or button cannot simply go back to editing.

The prompt should also offer Cancel. Cancelling must keep the typed name and checked roles, return to the rights tab, and report the navigation as refused, just as a rejected name does. After any refusal, entering the list tab should leave the grid alone. Saving, discarding and the name rules stay as they are.

The gap sits in the prompt inside SaveChanges. It is shown with MessageBoxButtons.YesNo, and any answer other than Yes goes into the branch that sets nova_sablona, ulozit_role and ulozit_sablonu to false and calls NactiPravaSablony. The user therefore has two ways out, and both are final: the edits go to the server or they are replaced by the stored values. For a template with many roles checked, a stray click costs either an unwanted write or the work itself.

What makes a third answer cheap is that the control already knows how to refuse navigation. When the name is empty or taken, SaveChanges detaches the rights tab's Enter handler, selects index 0, attaches the handler again and sets zakazPrechodNaJinyTab. The "first" toolbar branch tests that flag right after SaveChanges(true) and returns without moving. Cancel needs precisely this outcome, so I want it to travel the same road and not invent a second signal.

I considered making SaveChanges return a value, or an enumeration of the three answers. It is public and returns void, and PrechodNaJinyTabZakazan is documented as the way a host learns that a save was stopped. RightTemplAdminControl holds this control in a public field and creates it with the parameterless constructor, and it probably calls SaveChanges and reads that property. Keeping the signature and the flag means such a host should honour Cancel without being touched, though its handling of the flag still has to be checked.

The refusal code is currently written out three times: once for the empty name, once for a duplicate under a new template and once for a duplicate on rename. Adding a fourth copy for Cancel would be the quickest route and the worst one, because each copy has to pair the detach and the attach correctly. I prefer to rewrite this part of SaveChanges so that one helper, VratitNaEditaci, returns to the editor and raises the flag, and every refusal calls it.

With that in place the prompt becomes its own step, PotvrditUlozeni, which returns true only for Yes. On No it clears the three flags and reloads while the Enter handler is still detached, as happens now. On Cancel it touches neither the flags nor the text box. Escape and the close box of a Yes, No, Cancel message box also produce DialogResult.Cancel, which is the harmless reading of someone dismissing the question.

There is a trap in how the handler is attached. VratitNaEditaci removes the handler and adds it back, so calling it while the prompt step still has the handler detached would leave it attached twice: the removal would find nothing, and both additions would take effect. The rights page would then reload twice on every entry. I therefore restore the handler in PotvrditUlozeni first and only then call VratitNaEditaci for Cancel.

The name check is the other half of the rewrite. Today it fills a ListView that is never shown, only so that two loops can compare item texts, and the loops differ in a single condition: on a rename, a template may keep its own name. JmenoLzeUlozit walks the values of SeznamSablonRoli directly and keeps the same rule: trimmed, case-sensitive comparison, and the own-name exemption only when nova_sablona is false. A null value in the table, which an item would probably show as empty text, is skipped, since the name being checked is never empty at that point.

The order of message and tab switch also differs today between the two refusals. The empty-name message appears before the switch to index 0, while the duplicate message appears after it. I keep both orders. The only shift is that the flag is raised just before the duplicate message and not just after it, and a caller reads it only once SaveChanges has returned.

Entering the list tab needs one adjustment. tabPageList_Enter calls SaveChanges(true) and then, whatever the result, copies KodVybranehoRadku into rowCode and rebinds the grid through UpdateListPage. After a refusal the user is already back on the rights tab with pending edits, and a later rename is written under the grid's current row code. Rebinding the grid at that moment has no benefit and relies on the selection being restored, so the handler now returns early when zakazPrechodNaJinyTab is true. This also applies to a rejected name, which is a small but deliberate change.

Take a template with code 7 stored as "Editors". The user renames it to "Editors 2", checks one more role and clicks the list tab. Under the present lines, No puts "Editors" back in the box and loses the role, while Yes calls SetRightTemplateName(7, "Editors 2") and then AktualizujRoleSablony for 7. Under the new lines both answers still do this. Cancel leaves "Editors 2" in tbTemplate, keeps ulozit_sablonu true, selects index 0 and leaves zakazPrechodNaJinyTab true, with no server write.

Now take a name of two spaces and the answer Yes. Today the empty-name message appears, index 0 is selected and the flag becomes true, after which the list handler still rebinds the grid. Under the new lines the message, the tab and the flag come out the same, and the grid is not rebound. The name trims to nothing in both cases, so no name or role write is reached.

A new template that has not been saved deserves a thought too. JeTrebaUlozit counts nova_sablona, so leaving it prompts even when nothing was typed. Cancel leaves nova_sablona true, so the next save still goes through AddRightTemplate and not a rename. The Save button passes false for bAsk, never reaches the prompt, and so behaves as before apart from sharing the rewritten name check.

Several comments stop being true and have to follow. The flag's summary says it is set only for an empty or duplicate name, the property speaks only of the name check, and the summary of SaveChanges says only its final line clears the dirty flags, which was already wrong for No. The toolbar's remarks about when a branch stops need the cancelled prompt as well. The caption and text of the prompt stay as they are, so no new resource strings are needed.

A test should pin the three answers against the state they leave: flags, text, selected tab, PrechodNaJinyTabZakazan and the server calls made. It should also cover a rename that keeps its own name, a rename and a new template that clash with an existing one, and a cancel followed by another visit to the rights tab, where the template should load once. The modal prompt makes this awkward to automate, so switching tabs back from inside the list tab's Enter handler is worth a check by hand, even though the rejected-name path already does the same.

@@ -4,6 +4,7 @@
  * switches to the rights tab, and that tab's Enter handler loads the name and checked roles for
  * the grid's current row code. Edits only raise dirty flags; the toolbar buttons and entering the
  * list tab call SaveChanges, which prompts, checks the name, writes, and reloads the grid.
+ * Cancelling the prompt, like a refused name, returns to the rights tab with the edits pending.
  * Whenever code switches tabs itself, it detaches the rights tab's Enter handler around the switch
  * so pending edits are not reloaded over.
  */
@@ -33,8 +34,9 @@
 		private bool ulozit_sablonu;
 		private bool neprovadet_save;
 		/// <summary>
-		/// Set to true only when SaveChanges rejects an empty or duplicate name. Answering "No" to
-		/// the prompt leaves it false, so navigation goes ahead with the stored values reloaded.
+		/// Set to true when the prompt in SaveChanges is cancelled or when an empty or duplicate
+		/// name is rejected. Answering "No" to the prompt leaves it false, so navigation goes ahead
+		/// with the stored values reloaded.
 		/// </summary>
 		private bool zakazPrechodNaJinyTab;
 		private AspeClient.SdileneCtrls.TabControls.AspeTabControl2 tabControl1;
@@ -68,8 +70,8 @@
 		private System.Windows.Forms.ImageList imageList1;
 
 		/// <summary>
-		/// Lets a host that calls SaveChanges see whether the name check stopped the save and
-		/// cancel its own navigation.
+		/// Lets a host that calls SaveChanges see whether the user cancelled the prompt or the name
+		/// check stopped the save, and cancel its own navigation.
 		/// </summary>
 		public bool PrechodNaJinyTabZakazan
 		{
@@ -498,7 +500,8 @@
 		/// <summary>
 		/// Steps run in a fixed order: dirty check, the "new"-switch guard, the optional prompt,
 		/// the empty-name check, the duplicate-name check, the server write, then the grid reload.
-		/// Only the final line clears the dirty flags.
+		/// A cancelled prompt or a refused name keeps the edits pending and sets
+		/// zakazPrechodNaJinyTab.
 		/// </summary>
 		public void SaveChanges(bool bAsk)
 		{
@@ -513,64 +516,15 @@
 			// pass true.
 			if (bAsk)
 			{
-				// Detached while the prompt is open, so focus coming back to the rights page does
-				// not reload the template and overwrite the pending edits.
-				tabPageRights.Enter -= new EventHandler(tabPageRights_Enter);
-				if (MessageBox.Show(this, StringResource.GetString("strTemplateSettings_token") +
-					this.tbTemplate.Text.ToString() + StringResource.GetString("strWasChanged_token"), StringResource.GetString("strTemplateSettingsChange"), MessageBoxButtons.YesNo) != DialogResult.Yes)
-				{
-					// A refusal clears every dirty flag and reloads the stored values, which
-					// discards the edits.
-					nova_sablona = this.rightsCtrl.ulozit_role = ulozit_sablonu = false;
-					NactiPravaSablony();
-					tabPageRights.Enter += new EventHandler(tabPageRights_Enter);
-					return;
-				}
-				tabPageRights.Enter += new EventHandler(tabPageRights_Enter);
-			}
-
-			if (this.tbTemplate.Text.Trim() == "")
-			{
-				MessageBox.Show(this, StringResource.GetString("strNameTemplateCannotBeEmpty"));
-				tabPageRights.Enter -= new EventHandler(tabPageRights_Enter);
-				// Index 0 is tabPageRights, the first page added, so the user goes back to the
-				// name. The handler is unhooked so the typed name is not reloaded.
-				tabControl1.SelectedIndex = 0;
-				tabPageRights.Enter += new EventHandler(tabPageRights_Enter);
-				// Callers read this flag and cancel their navigation when the save was refused.
-				zakazPrechodNaJinyTab = true;
-				return;
-			}
-			
-			// Serves only as a list of name and id pairs for the checks below and is never added
-			// to the form.
-			ListView listView = new ListView();
-			System.Collections.Hashtable seznamProTest = ((ISecurity)AspeClient.Tools.SdileneObjekty.ModulASPESpravce).SeznamSablonRoli;
-
-			// Keys are template ids and values are names. The list gives the duplicate-name checks
-			// below.
-			foreach (Int32 key in seznamProTest.Keys)
-			{
-				listView.Items.Add((String)seznamProTest[key]).Tag = key; 
-			}
-				
+				// "No" has discarded the edits by now, and cancelling has kept them and refused the
+				// navigation. Only "Yes" goes on to the write.
+				if (!PotvrditUlozeni()) return;
+			}
+
+			if (!JmenoLzeUlozit()) return;
+
 			if(nova_sablona)
 			{
-				foreach (ListViewItem item in listView.Items)
-				{
-					// Names are compared after trimming and with case kept, so "A " and "A" clash
-					// but "a" and "A" do not.
-					if(item.Text.Trim() == tbTemplate.Text.Trim())
-					{	
-						tabPageRights.Enter -= new EventHandler(tabPageRights_Enter);
-						tabControl1.SelectedIndex = 0;
-						tabPageRights.Enter += new EventHandler(tabPageRights_Enter);
-						MessageBox.Show(StringResource.GetString("strSablonaExistujeZvolteJineJmeno"), "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-						zakazPrechodNaJinyTab = true;
-						return;
-					}
-				}
-
 				// The id returned for the new template is the key for its role list, so the roles
 				// can only be written after the add.
 				int novyId = security.AddRightTemplate(tbTemplate.Text);
@@ -581,28 +535,6 @@
 			}
 			else
 			{
-				// With no row selected, the original name stays empty, so any clash with an
-				// existing name blocks the save.
-				string puvodniJmenoSablony = "";
-				int idSablony = rightTemplXgrid.KodVybranehoRadku;
-				if (idSablony != -1)
-					puvodniJmenoSablony = security.GetRightTemplateName(idSablony);
-
-				foreach(ListViewItem item in listView.Items)
-				{
-					// A template may keep its own name. Only a different template with that name
-					// blocks the rename.
-					if(item.Text.Trim() == tbTemplate.Text.Trim() && tbTemplate.Text.Trim() != puvodniJmenoSablony.Trim())
-					{	
-						tabPageRights.Enter -= new EventHandler(tabPageRights_Enter);
-						tabControl1.SelectedIndex = 0;
-						tabPageRights.Enter += new EventHandler(tabPageRights_Enter);
-						MessageBox.Show(StringResource.GetString("strSablonaExistujeZvolteJineJmeno"), "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-						zakazPrechodNaJinyTab = true;
-						return;
-					}
-				}
-				
 				// The name is written before the roles, both under the grid's current row code.
 				security.SetRightTemplateName(rightTemplXgrid.KodVybranehoRadku, tbTemplate.Text);				
 				
@@ -612,9 +544,89 @@
 			}
 
 			UpdateListPage();
-			// Cleared only after a successful write. Every early return above leaves the edits
-			// pending.
+			// Reached only after a successful write. A cancelled prompt or a refused name returns
+			// above with the edits still pending.
 			nova_sablona = this.rightsCtrl.ulozit_role = ulozit_sablonu = false;
+		}
+
+		/// <summary>
+		/// Asks whether to save the pending edits and returns true only for "Yes". "No" discards
+		/// them. Cancelling keeps them and refuses the navigation.
+		/// </summary>
+		private bool PotvrditUlozeni()
+		{
+			// Detached while the prompt is open, so focus coming back to the rights page does
+			// not reload the template and overwrite the pending edits.
+			tabPageRights.Enter -= new EventHandler(tabPageRights_Enter);
+			DialogResult odpoved = MessageBox.Show(this, StringResource.GetString("strTemplateSettings_token") +
+				this.tbTemplate.Text.ToString() + StringResource.GetString("strWasChanged_token"), StringResource.GetString("strTemplateSettingsChange"), MessageBoxButtons.YesNoCancel);
+			if (odpoved == DialogResult.No)
+			{
+				// Clears every dirty flag and reloads the stored values.
+				nova_sablona = this.rightsCtrl.ulozit_role = ulozit_sablonu = false;
+				NactiPravaSablony();
+			}
+			tabPageRights.Enter += new EventHandler(tabPageRights_Enter);
+
+			// Called only once the handler is attached again, because VratitNaEditaci detaches and
+			// attaches it itself.
+			if (odpoved == DialogResult.Cancel)
+				VratitNaEditaci();
+
+			return odpoved == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Goes back to the rights tab without reloading it, so the edits survive, and tells
+		/// callers to cancel their navigation.
+		/// </summary>
+		private void VratitNaEditaci()
+		{
+			tabPageRights.Enter -= new EventHandler(tabPageRights_Enter);
+			// Index 0 is tabPageRights, the first page added.
+			tabControl1.SelectedIndex = 0;
+			tabPageRights.Enter += new EventHandler(tabPageRights_Enter);
+			zakazPrechodNaJinyTab = true;
+		}
+
+		/// <summary>
+		/// Returns false for an empty name or one held by another template, after telling the user
+		/// and going back to the editor.
+		/// </summary>
+		private bool JmenoLzeUlozit()
+		{
+			string jmeno = tbTemplate.Text.Trim();
+			if (jmeno == "")
+			{
+				MessageBox.Show(this, StringResource.GetString("strNameTemplateCannotBeEmpty"));
+				VratitNaEditaci();
+				return false;
+			}
+
+			// Keys are template ids and values are names.
+			System.Collections.Hashtable seznamSablon = ((ISecurity)AspeClient.Tools.SdileneObjekty.ModulASPESpravce).SeznamSablonRoli;
+
+			// With no row selected, the original name stays empty, so any clash blocks the save.
+			string puvodniJmenoSablony = "";
+			int idSablony = rightTemplXgrid.KodVybranehoRadku;
+			if (!nova_sablona && idSablony != -1)
+				puvodniJmenoSablony = security.GetRightTemplateName(idSablony);
+
+			foreach (string existujiciJmeno in seznamSablon.Values)
+			{
+				// Names are compared after trimming and with case kept, so "A " and "A" clash
+				// but "a" and "A" do not.
+				if (existujiciJmeno == null || existujiciJmeno.Trim() != jmeno) continue;
+
+				// An existing template may keep its own name.
+				if (!nova_sablona && jmeno == puvodniJmenoSablony.Trim()) continue;
+
+				VratitNaEditaci();
+				MessageBox.Show(StringResource.GetString("strSablonaExistujeZvolteJineJmeno"), "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -675,6 +687,9 @@
 			// Leaving the edit page saves, asking first. rowCode is then taken from the grid so
 			// the reload keeps the selection.
 			SaveChanges(true);
+			// After a refusal the rights tab is shown again with its edits pending, so the grid
+			// and its selected row are left alone.
+			if (zakazPrechodNaJinyTab) return;
 			rowCode = rightTemplXgrid.KodVybranehoRadku;
 			UpdateListPage();
 		}
@@ -692,7 +707,8 @@
 
 		/// <summary>
 		/// Handles toolbar clicks by the Tag strings set in InitializeComponent. Each navigating
-		/// branch saves with a prompt first and stops if the name check refused.
+		/// branch saves with a prompt first and stops if the prompt was cancelled or the name check
+		/// refused.
 		/// </summary>
 		private void toolBar1_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
@@ -704,7 +720,7 @@
 			if(tag == "first")
 			{
 				SaveChanges(true);
-				// A save that was refused, or blocked by an empty or duplicate name, keeps the
+				// A cancelled prompt, or a save blocked by an empty or duplicate name, keeps the
 				// current template and does not move.
 				if(zakazPrechodNaJinyTab)
 				{
